Reading users or attendance logs from the device is awkward. A caller must call ReadAllUserID or ReadAllGLogData first, then call GetAllUserID or GetAllGLogData in a loop with five or nine ref variables until it returns false. Every caller has to rewrite this loop and rebuild the log time from separate year, month, day, hour and minute numbers. The wrapper should offer one call per list that returns every user entry, or every log record, as ordinary objects. Each log record should give its time as a date. The existing pass-through methods must keep working exactly as they do now.

The wrapper is a thin layer over the COM control. Every public method hands its arguments to Ocx and returns whatever the control answers. That is right for single calls, but two of the control's operations are really two-step protocols. ReadAllUserID(dwMachineNumber) loads the user table into the control. GetAllUserID then hands out one entry per call through five ref parameters and returns false when the table is used up. The general log works the same way: ReadAllGLogData loads the log, and GetAllGLogData hands out one record per call through nine ref parameters.

As the wrapper stands, every caller has to know this protocol. Each caller declares a set of int and bool locals, passes them all by ref in the right order, loops on the bool result, and copies the values out before the next call overwrites them. The log time arrives as five loose ints, so each caller also builds its own date. The wrapper exists to make the control pleasant to use from .NET, and the parts callers use most are the least pleasant.

I want two new public methods, one for users and one for the log. Each runs the whole read-then-drain protocol and hands back a list of small record objects. I also want two record classes, one per list. The log record exposes its time as a System.DateTime. Both record classes go at namespace level next to the existing event classes. I follow the event classes' style: public fields that keep the control's parameter names (dwEnrollNumber, dwEMachineNumber and so on) and a constructor that takes them all. Someone who knows the control's parameter list then recognises every field at once.

For the shape of the result I considered returning the list directly, with null when the read fails. Most other methods here report success as a bool from the control, so I keep that convention. Each method returns bool and gives the list through an out parameter. The list is always created before anything else happens, so a failed read yields false plus an empty list, never null. A caller can then iterate the list without a null check and still tell a failed read from an empty device.

The new methods call the existing virtual wrapper methods, this.ReadAllUserID and this.GetAllUserID, and do not go through this.Ocx directly. A subclass that overrides a pass-through, for example to add tracing or to fake the device in a test, then changes the list readers too. Going through the virtual methods also means the first call still creates the control through Ocx, with the same lazy path and the same CreateSink step as any other method.

Inside the loop the ref locals are declared once, before the loop, and start at zero. The control writes every output on each successful call. The record is built from the locals straight after each true result, so there is no risk of an entry picking up stale values. The loop ends exactly when GetAllUserID or GetAllGLogData returns false. That is the same condition a hand-written caller would use today. If the control never returned false the loop would not end, but a hand-written loop has that same exposure. I don't add a cap, because I would have to invent a maximum the control does not document.

For the log time I add a read-only Time property to the record. I don't convert the time once in the constructor. A device can report a value that is not a real date, such as month 0 or day 31 in a 30-day month. new System.DateTime throws ArgumentOutOfRangeException for those. If I converted in the constructor, one bad record would abort the whole read and lose every good record after it. With a property, the raw dwYear through dwMinute fields are always kept, and the record always reaches the list. Only a caller who reads Time on a bad record gets the exception, and that caller can still fall back to the raw fields. Seconds are set to 0, because the control reports no seconds. I document both facts on the property.

Take a device with two enrolled users, and assume ReadAllUserID returns true. GetAllUserID then returns true with enroll numbers 1 and 2, and false on the third call. Today the caller writes that loop itself. With the new method the out list holds two entries with dwEnrollNumber 1 and 2, each carrying the backup number, privilege and enable flag the control wrote, and the method returns true. If ReadAllUserID returns false, GetAllUserID is never called, the list is empty and the result is false. That is what a careful hand-written caller would do as well.

For the log, suppose GetAllGLogData yields one record with dwYear 2024, dwMonth 3, dwDay 15, dwHour 8 and dwMinute 30. Today the caller gets those five ints. The new record keeps them, and its Time property gives 15 March 2024, 08:30:00. If the control instead reports dwMonth 0, the record is still in the list with dwMonth 0, and only reading Time throws.

Nothing existing changes behaviour. The pass-through methods keep their signatures and bodies. The events, the sink handling and the Mono adjustments are untouched. The new methods are additive and virtual, like the rest. Two comments become inaccurate, though. The class summary says each method hands its call to the control object, which is no longer true of the list readers. The comment above ConnectNet says every wrapper method below returns the control's result unchanged, and the new methods sit below it but return a bool of their own and fill a list. I reword both so they describe pass-through methods and the two list readers separately.

The out parameter types are List<T>, so the file needs System.Collections.Generic in its using list. DateTime and ArgumentOutOfRangeException stay fully qualified as System.DateTime, matching how the file already writes System.Exception and System.NotImplementedException. I add no using System.

The record classes are plain classes with public fields, not structs. The event argument classes in this file are classes with writable public fields, and I match them. The fields are writable, so a caller who gets a list can change the entries. That is harmless, because the records are copies and nothing flows back to the control from them. That differs from the RegFileReading event object, where writes are sent back. I say on each class that it is a copy of one result.

The method names should read as list getters and should not be close to the control's own ReadAllUserID and ReadAllGLogData names. A near-identical name with an extra letter would be easy to confuse in IntelliSense. The user method returns a list of user IDs and the log method a list of general log records, and the names say so.

A test should pin down several things with a subclass that overrides the virtual pass-throughs. When the read call returns false, the result is false and the list is empty and not null, and the get call is never invoked. When the get call returns true N times, the list holds exactly N entries, in order, with the values written on each call. A log record with an impossible date still appears in the list, and reading its Time throws ArgumentOutOfRangeException. A valid record's Time has seconds equal to zero and matches the five fields.

@@ -12,6 +12,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
+using System.Collections.Generic;
 namespace AxSB100PCLib
 {
     /// <summary>
@@ -78,8 +79,85 @@
     public delegate void _DSB100PCEvents_RegFileReadingEventHandler(object sender, _DSB100PCEvents_RegFileReadingEvent e);
     
     /// <summary>
-    /// Windows Forms wrapper of the SB100PC control. Each method hands its call to the control
-    /// object; the control's two events come back through the multicaster below.
+    /// A copy of one GetAllUserID result; changing it sends nothing back to the control.
+    ///</summary>
+    public class DeviceUserID
+    {
+        
+        public int dwEnrollNumber;
+        
+        public int dwEMachineNumber;
+        
+        public int dwBackupNumber;
+        
+        public int dwMachinePrivilege;
+        
+        public bool dwEnable;
+        
+        public DeviceUserID(int dwEnrollNumber, int dwEMachineNumber, int dwBackupNumber, int dwMachinePrivilege, bool dwEnable)
+        {
+            this.dwEnrollNumber = dwEnrollNumber;
+            this.dwEMachineNumber = dwEMachineNumber;
+            this.dwBackupNumber = dwBackupNumber;
+            this.dwMachinePrivilege = dwMachinePrivilege;
+            this.dwEnable = dwEnable;
+        }
+    }
+    
+    /// <summary>
+    /// A copy of one GetAllGLogData result; the raw date and time fields are kept as reported.
+    ///</summary>
+    public class DeviceGLogRecord
+    {
+        
+        public int dwTMachineNumber;
+        
+        public int dwEnrollNumber;
+        
+        public int dwEMachineNumber;
+        
+        public int dwVerifyMode;
+        
+        public int dwYear;
+        
+        public int dwMonth;
+        
+        public int dwDay;
+        
+        public int dwHour;
+        
+        public int dwMinute;
+        
+        public DeviceGLogRecord(int dwTMachineNumber, int dwEnrollNumber, int dwEMachineNumber, int dwVerifyMode, int dwYear, int dwMonth, int dwDay, int dwHour, int dwMinute)
+        {
+            this.dwTMachineNumber = dwTMachineNumber;
+            this.dwEnrollNumber = dwEnrollNumber;
+            this.dwEMachineNumber = dwEMachineNumber;
+            this.dwVerifyMode = dwVerifyMode;
+            this.dwYear = dwYear;
+            this.dwMonth = dwMonth;
+            this.dwDay = dwDay;
+            this.dwHour = dwHour;
+            this.dwMinute = dwMinute;
+        }
+        
+        /// <summary>
+        /// The record's time with seconds set to zero, since the control reports none. Throws
+        /// ArgumentOutOfRangeException when the device reported a date or time that does not exist.
+        /// </summary>
+        public System.DateTime Time
+        {
+            get
+            {
+                return new System.DateTime(this.dwYear, this.dwMonth, this.dwDay, this.dwHour, this.dwMinute, 0);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Windows Forms wrapper of the SB100PC control. Most methods hand their call to the control
+    /// object, and two gather the user list and the general log into lists; the control's two
+    /// events come back through the multicaster below.
     ///</summary>
     [AxHost.Clsid("{7F1A2B3C-4D5E-4F60-8172-93A4B5C6D7E8}")]
     [System.ComponentModel.DesignTimeVisible(true)]
@@ -156,8 +234,9 @@
         }
         
         /// <summary>
-        /// Every wrapper method below returns the control's result unchanged; the first call of any
-        /// of them may create the control object through Ocx.
+        /// Every pass-through method below returns the control's result unchanged, and the two list
+        /// readers build on them; the first call of any of them may create the control object
+        /// through Ocx.
         /// </summary>
         public virtual bool ConnectNet(int dwMachineNumber, string lpszIPAddress, int dwPort, int dwPassWord)
         {
@@ -209,6 +288,29 @@
         }
         
         /// <summary>
+        /// Runs ReadAllUserID and then GetAllUserID until it returns false, collecting every entry.
+        /// The list is never null; it stays empty and the result is false when ReadAllUserID fails.
+        /// </summary>
+        public virtual bool GetUserIDList(int dwMachineNumber, out List<DeviceUserID> users)
+        {
+            users = new List<DeviceUserID>();
+            if (!this.ReadAllUserID(dwMachineNumber))
+            {
+                return false;
+            }
+            int dwEnrollNumber = 0;
+            int dwEMachineNumber = 0;
+            int dwBackupNumber = 0;
+            int dwMachinePrivilege = 0;
+            bool dwEnable = false;
+            while (this.GetAllUserID(dwMachineNumber, ref dwEnrollNumber, ref dwEMachineNumber, ref dwBackupNumber, ref dwMachinePrivilege, ref dwEnable))
+            {
+                users.Add(new DeviceUserID(dwEnrollNumber, dwEMachineNumber, dwBackupNumber, dwMachinePrivilege, dwEnable));
+            }
+            return true;
+        }
+        
+        /// <summary>
         /// dwEnrollData is an untyped ref, so whatever object the control stores there reaches the
         /// caller without conversion.
         /// </summary>
@@ -249,6 +351,27 @@
         public virtual bool GetAllGLogData(int dwMachineNumber, ref int dwTMachineNumber, ref int dwEnrollNumber, ref int dwEMachineNumber, ref int dwVerifyMode, ref int dwYear, ref int dwMonth, ref int dwDay, ref int dwHour, ref int dwMinute)
         {
             return this.Ocx.GetAllGLogData(dwMachineNumber, ref dwTMachineNumber, ref dwEnrollNumber, ref dwEMachineNumber, ref dwVerifyMode, ref dwYear, ref dwMonth, ref dwDay, ref dwHour, ref dwMinute);
+        }
+        
+        /// <summary>
+        /// Runs ReadAllGLogData and then GetAllGLogData until it returns false, collecting every
+        /// record, including ones whose date is invalid. The list is never null; it stays empty and
+        /// the result is false when ReadAllGLogData fails.
+        /// </summary>
+        public virtual bool GetGLogList(int dwMachineNumber, out List<DeviceGLogRecord> records)
+        {
+            records = new List<DeviceGLogRecord>();
+            if (!this.ReadAllGLogData(dwMachineNumber))
+            {
+                return false;
+            }
+            int dwTMachineNumber = 0, dwEnrollNumber = 0, dwEMachineNumber = 0, dwVerifyMode = 0;
+            int dwYear = 0, dwMonth = 0, dwDay = 0, dwHour = 0, dwMinute = 0;
+            while (this.GetAllGLogData(dwMachineNumber, ref dwTMachineNumber, ref dwEnrollNumber, ref dwEMachineNumber, ref dwVerifyMode, ref dwYear, ref dwMonth, ref dwDay, ref dwHour, ref dwMinute))
+            {
+                records.Add(new DeviceGLogRecord(dwTMachineNumber, dwEnrollNumber, dwEMachineNumber, dwVerifyMode, dwYear, dwMonth, dwDay, dwHour, dwMinute));
+            }
+            return true;
         }
         
         /// <summary>
